When several screens are connected, the region creation window does not remember its place reliably. A position on a screen left of the primary one is always thrown away, while a position on a screen that is no longer connected is restored, so the window opens where nobody can see it. Positions too far up or down are not checked at all, even on one screen. The window should reopen where it was left whenever its title bar can still be grabbed on a connected screen, and otherwise open at 200,200 without the saved size, as a single screen already does.

The restore code decides in two places whether a saved position is usable, and neither really knows about the screen layout. The first test runs only when exactly one screen is connected, and it looks at the horizontal axis alone: the saved left edge against the width of the primary working area, and the saved right edge against 0. The second runs after the bounds are applied, for any number of screens, and moves the window to 200,200 whenever its right edge is below 0.

The second test is the one that hurts users with a screen on the left. Negative coordinates are perfectly ordinary there. Take two 1920-wide screens at 100 % scaling, the secondary covering -1920 to 0, and a saved Left of -1500, Top of 100 and Width of 800. The first test is skipped because there are two screens, the position is applied, and then -1500 + 800 gives -700, which is below 0, so the window jumps to 200,200. No window lying wholly on that screen, short of touching its right border, can ever be restored.

The opposite failure comes from the first test being limited to one screen. With screens covering 0 to 1920 and 1920 to 3840, a saved Left of 4000 from a third screen that has since been unplugged passes both tests and the window opens outside everything. The vertical case fails even on a single screen: a saved Top of 1500 over a working area 1040 high is accepted, since Top is never compared with anything but 0.

Both tests are really standing in for one question: can the user get hold of the window on some connected screen? I want to ask that directly, once, before anything is applied. The title bar is the part that matters, because a window with only its lower half showing cannot be dragged back with the mouse. So I take a strip 30 units high at the saved position, as wide as the window, and require it to overlap the working area of at least one screen by 20 units in both directions. For the left-hand example the overlap is 800 by 30, so the window stays at -1500,100. For Left 4000 there is no overlap, so it goes to 200,200.

A simpler route is to compare against the bounding rectangle of the whole virtual desktop. I prefer to go screen by screen, since screens of different heights or with staggered edges leave dead corners inside that rectangle, and a window saved there would still be lost. The code already reads the screen list and the working area, so walking through the screens brings in no new dependency.

Units need care. The screen class reports pixels, while Left, Top and Width are device-independent, and the present comparison mixes the two. At 150 % scaling a 1920-pixel area is only 1280 units wide, so a saved Left of 1500 looks fine today although it is off the screen. Converting each working area through the window's own presentation source settles that. The restore is called from the Loaded handler, when the source exists. If screens run at different scaling factors the conversion uses the window's current one, so it is an approximation there, which I accept for a reachability check.

Some saved values mean that nothing is stored. A position of 0,0 keeps the window where it is, so the new question belongs inside the branch that handles a real saved position and is never asked otherwise. A saved width of zero, possible beside a real position, would make the strip empty and reject a good place; in that case I use the actual width, which is known by the time the window is loaded. The same fallback covers a width that is not a number, because that fails the greater-than-zero comparison too.

When the place is rejected, I keep what the single-screen path does: 200,200, and return before the saved size is applied. With several screens the saved size is applied today even if the position is then reset, so that is a visible difference, but one rule for all layouts is easier to understand. The trailing check on the right edge has to go altogether, or it would undo the left-hand case. The branch for remembering switched off still ends at 200,200, through the same small helper.

A few single-screen results shift near the border. On a 1920-wide area at 100 % scaling, Left 1900 leaves exactly 20 units showing and is kept, while Left 1901 leaves 19 and is now reset, where today anything up to 1920 is accepted. That follows from asking for a title bar that can be grabbed. The command code creates the window with the parameterless constructor, and nothing about that call changes.

Tests should pin down the two-screen cases above, the 1900 and 1901 boundary, a Top of 1500 on one screen, and a saved 0,0 leaving the position alone. A zero saved width at a good position deserves one too, as does a scaled display. The summary at the head of the file says the saved bounds are restored on Loaded, so it should state the condition as well.

@@ -2,7 +2,8 @@
  * Hosts the region creation window of the earthwork add-in and keeps its settings in step with the
  * drawing and the user settings. The constructor registers the window as the static Instance and
  * reads the drawing settings into UserSettings. It then creates a ViewModelMain and sets a
- * RegionCreationViewModel as the data context. On Loaded the saved bounds are restored; on Closing
+ * RegionCreationViewModel as the data context. On Loaded the saved bounds are restored, provided
+ * that the title bar can be reached on a connected screen; on Closing
  * the bounds, region creation settings and drawing settings are saved, and on Closed the
  * ViewModelMain is disposed. The IAutoCADAddinWindow members forward to the WPF window.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private static RegionCreationWindow _instance;
         private readonly ViewModelMain _viewModelMain;
+
+        // Both in device-independent units: the strip treated as the title bar, and how much of it
+        // has to be on a screen in each direction.
+        private const double TitleBarHeight = 30d;
+        private const double MinReachableLength = 20d;
 
         internal static RegionCreationWindow Instance
         {
@@ -90,6 +96,35 @@
             }
         }
 
+        private void PlaceAtDefaultPosition()
+        {
+            Left = 200d;
+            Top = 200d;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar would lie on the working area of any connected
+        /// screen for the window to be dragged.
+        /// </summary>
+        private bool IsTitleBarReachable(double left, double top, double width)
+        {
+            // Without a saved width the window keeps its actual one.
+            var titleBar = new Rect(left, top, width > 0d ? width : ActualWidth, TitleBarHeight);
+            // Screens report pixels while window bounds are device-independent, so each working
+            // area is converted first.
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var area = screen.WorkingArea;
+                var visible = Rect.Transform(new Rect(area.X, area.Y, area.Width, area.Height), fromDevice);
+                visible.Intersect(titleBar);
+                if (visible.Width >= MinReachableLength && visible.Height >= MinReachableLength)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void RestoreWindowPosition()
         {
             try
@@ -98,22 +133,18 @@
                 // When remembering is off, the window is simply placed at 200,200.
                 if (formSettings.RememberLastWindowSizeAndPosition)
                 {
-                    // With a single screen, saved bounds lying fully off the primary working area
-                    // reset the position and skip the saved size. For example, Left 2500 on a
-                    // 1920-wide area, or Left -900 with Width 800, gives 200,200.
-                    if (System.Windows.Forms.Screen.AllScreens.Length == 1 && System.Windows.Forms.Screen.PrimaryScreen != null
-                        && (formSettings.Left > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width
-                            || formSettings.Left + formSettings.Width < 0d))
-                    {
-                        Left = 200d;
-                        Top = 200d;
-                        return;
-                    }
-
                     // A saved value of 0,0 counts as nothing saved, so the window keeps its
                     // current position; the same applies to a zero size below.
                     if (formSettings.Left != 0d || formSettings.Top != 0d)
                     {
+                        // An unreachable place, such as one on a screen that is no longer
+                        // connected, resets the position and skips the saved size.
+                        if (!IsTitleBarReachable(formSettings.Left, formSettings.Top, formSettings.Width))
+                        {
+                            PlaceAtDefaultPosition();
+                            return;
+                        }
+
                         Left = formSettings.Left;
                         Top = formSettings.Top;
                     }
@@ -123,19 +154,10 @@
                         Width = formSettings.Width;
                         Height = formSettings.Height;
                     }
-
-                    // Checked again after the saved size is applied: if the right edge is still
-                    // left of 0, the window is moved back to 200,200.
-                    if (Left + Width < 0d)
-                    {
-                        Left = 200d;
-                        Top = 200d;
-                    }
                 }
                 else
                 {
-                    Left = 200d;
-                    Top = 200d;
+                    PlaceAtDefaultPosition();
                 }
             }
             catch
